Running the presentation migration gives the person who started it no idea how it went. A list request that fails ends the run silently, a content file that cannot be downloaded is dropped, and nothing tells when the last save or cleanup has been answered. Whoever calls Convert should be able to be told once, when the run is over, whether the presentation lists were read and, for each content file tried, whether it was saved, already stored or failed, including old presentations whose slide image check did not complete. Existing calls to Convert and SavePresentationToCloud must keep working.

Convert today is fire and forget. It sends a request for the cosmos items, the answer triggers a request for the content, and that answer starts one download for each matching .json file. Each of these steps is a callback, and none of them hands anything back to the caller. The only traces a run leaves are log lines for the upload and for each deleted file.

The gaps matter because the migration removes things. After a successful save, every other file on the content item is deleted, so the person running the tool wants to know which files never got that far. Right now a failed download falls through the success check and disappears, and the comment beside it says so. A failed list request is worse, since the run simply stops and looks the same as a run that found nothing to migrate.

There is a quieter gap with old-format presentations. The save and the slide image lookup start side by side, and if the lookup fails the missing images are not uploaded and nothing says so. The save may still succeed and clear away the file that carried the image bytes. I am not reordering those two requests here, but the outcome should at least flag such a presentation so that somebody looks at it.

Two things are needed: a record of what happened to each file, and a reliable notion of being finished. The second is the harder one, because the requests fan out. The number of downloads is known only once the content list arrives, and each download may lead to a save, a file listing and several deletes. I count open steps. A step is opened just before a request goes out and closed when its handler has returned. A handler that sends a further request opens the new step while its own is still open, so the count cannot touch zero early.

Take a run that finds three files: one whose download fails, one whose ContentId is already known, and one that is new. Under the present code the first two leave no trace, and the third gives an upload log line. Under the new code the count goes to 1 for the cosmos list, to 2 when the content list is requested, and back to 1 when the first handler returns. The content handler raises it to 4 for the three downloads and drops it to 3 on return. The callback fires only after the last download, save, listing and delete are closed, and it sees three entries: Failed, AlreadyStored and Saved.

Take a second run in which the cosmos list comes back with a status of 500. Today the success check is false, the method returns, and nothing more happens. With the change, the handler returns in the same way, its step closes, the count is zero, and the callback gets a report with ListsRead false and no entries. That flag turns true only after both lists are read and every candidate file has been requested, so it needs no separate failure branch.

The same idea applies to files. An entry starts as Failed and moves on only when something positive is known. That covers a bad download, text that neither format accepts, and a refused save without a branch for each. It also covers handlers that throw. When a connection drops, the response object is probably null, and reading IsSuccess on it throws. The step is closed in a finally block, so the exception still leaves the handler as it does now, while the run can still reach its end.

I considered catching exceptions and turning them into messages on the report. That would swallow errors which currently surface, and it would alter the fallback in ParseAndAddPresentation, where any exception in the current format sends the text down the old-format path. I leave that structure alone. Both paths record the ContentId they read, and if the second path runs, its value replaces the first.

Holding the report in a field next to the known presentations would avoid passing it around. But callbacks from an earlier run could then write into the report of a later one if Convert is started twice. Passing it through the handlers ties each answer to its own run. The list of known presentations stays a field and is still reset on each start, so overlapping runs remain unwise for the reason they already are.

For compatibility, the parameterless Convert stays and forwards with no callback. I prefer a second method to an optional parameter, because code that binds Convert as a method with no arguments keeps working. SavePresentationToCloud is public too, so it keeps its signature and delegates to a private version with a report that nobody listens to. The requests it sends and the cleanup that follows are the same as before.

An entry carries the file name and the address it was fetched from. File names can probably repeat between content items, and a file that never downloads has no ContentId to identify it, so the name alone would not be enough to find it again. ContentId is nullable for the same reason.

Finished has to include the cleanup. If the callback came right after the saves, someone could close the tool while deletes are still going out. So the file listing and each delete are steps as well. The delete sits under an if without braces today, and since a step must be opened before it, that body needs braces. A refused delete does not turn a Saved entry into a failure, because the presentation is in cosmos by then and the log line still shows the status.

Two limits are worth stating. UploadNewImage is called without any completion signal, so image uploads that a run starts may still be under way when the callback fires; ImageCheckIncomplete speaks only about the lookup and the loop that starts the uploads. And a request method that throws while sending, instead of answering through its callback, would leave its step open. I take that to be unlikely and do not add handling for it.

A test should replace the web client with one that holds its callbacks and releases them in different orders. It should pin down that the callback fires exactly once and never while a delete is unanswered, that a failed cosmos list gives ListsRead false with no entries, and that an empty content list gives ListsRead true with no entries. The three-file run above should yield its three outcomes. An old-format file whose image search fails but whose save succeeds should be Saved with ImageCheckIncomplete set.

@@ -25,6 +25,65 @@
 
 namespace Dorvorio.DataManagerStudio
 {
+    public enum PresentationConversionOutcome { Failed, AlreadyStored, Saved }
+    /// <summary>
+    /// What one Convert run did with one content file.
+    /// </summary>
+    public class PresentationConversionEntry
+    {
+        public string FileName { get; internal set; }
+        public string FileUrl { get; internal set; }
+        // Stays null when the file could not be read as a presentation.
+        public Guid? ContentId { get; internal set; }
+        // Starts as Failed and changes only once the file is known to be stored.
+        public PresentationConversionOutcome Outcome { get; internal set; }
+        // True when the slide images of an old-format presentation could not all be checked.
+        public bool ImageCheckIncomplete { get; internal set; }
+    }
+    /// <summary>
+    /// Outcome of one Convert run. It counts the requests still open and is handed to the callback
+    /// when the last one has been handled. Slide image uploads are started but not waited for.
+    /// </summary>
+    public class PresentationConversionReport
+    {
+        private readonly Action<PresentationConversionReport> _onFinished;
+        private readonly List<PresentationConversionEntry> _entries = new List<PresentationConversionEntry>();
+        private int _openSteps;
+        public PresentationConversionReport(Action<PresentationConversionReport> onFinished)
+        {
+            _onFinished = onFinished;
+        }
+        // True only when both lists were read and every candidate file was requested.
+        public bool ListsRead { get; internal set; }
+        public IReadOnlyList<PresentationConversionEntry> Entries => _entries;
+        internal PresentationConversionEntry AddFile(string fileName, string fileUrl)
+        {
+            var entry = new PresentationConversionEntry { FileName = fileName, FileUrl = fileUrl };
+            _entries.Add(entry);
+            return entry;
+        }
+        // Called just before a request is sent; its callback must go through RunAndEndStep.
+        internal void BeginStep()
+        {
+            _openSteps++;
+        }
+        internal void RunAndEndStep(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                // Also reached when the handler throws, so a broken response cannot keep the run open.
+                _openSteps--;
+                if (_openSteps == 0)
+                {
+                    _onFinished?.Invoke(this);
+                }
+            }
+        }
+    }
     public class PresentationConverter
     {
         /// <summary>
@@ -34,11 +93,21 @@
         private List<Presentation> _cosmosPresentations;
         public void Convert()
         {
+            Convert(null);
+        }
+        /// <summary>
+        /// Runs the migration and calls onFinished once, when every request of the run is handled.
+        /// </summary>
+        public void Convert(Action<PresentationConversionReport> onFinished)
+        {
             // Reset before the request so a repeated Convert starts from an empty known set.
             _cosmosPresentations = new List<Presentation>();
-            SessionManager.Instance.WebClient.GetAllCosmosItemsOfType(ContentTypeConstants.Presentation, GotPresentationsAsCosmosItems);
+            var report = new PresentationConversionReport(onFinished);
+            report.BeginStep();
+            SessionManager.Instance.WebClient.GetAllCosmosItemsOfType(ContentTypeConstants.Presentation,
+                (req, res) => report.RunAndEndStep(() => GotPresentationsAsCosmosItems(req, res, report)));
         }   
-        private void GotPresentationsAsCosmosItems(HTTPRequest req, HTTPResponse res)
+        private void GotPresentationsAsCosmosItems(HTTPRequest req, HTTPResponse res, PresentationConversionReport report)
         {
             if (res.IsSuccess)
             { 
@@ -57,10 +126,12 @@
                 }
                 // Content is requested only after the known list is filled, so the ContentId
                 // checks made on downloaded files see every cosmos item.
-                SessionManager.Instance.WebClient.GetAllContentOfType(ContentTypeConstants.Presentation, GotPresentationsAsContent);
-            }
-        }
-        private void GotPresentationsAsContent(HTTPRequest req, HTTPResponse res)
+                report.BeginStep();
+                SessionManager.Instance.WebClient.GetAllContentOfType(ContentTypeConstants.Presentation,
+                    (contentReq, contentRes) => report.RunAndEndStep(() => GotPresentationsAsContent(contentReq, contentRes, report)));
+            }
+        }
+        private void GotPresentationsAsContent(HTTPRequest req, HTTPResponse res, PresentationConversionReport report)
         {
             if (res.IsSuccess)
             { 
@@ -77,23 +148,27 @@
                             if(!f.fileName.Equals(FileNameConstants.PresentationFileName) && f.fileName.EndsWith(".json"))
                             {
                                 var uri = f.url;
-                                // Each download completes on its own; a failed download is dropped
-                                // without a log entry.
-                                SessionManager.Instance.WebClient.GetContentFromUrl(uri, (rq, rs) =>
+                                // Each download completes on its own; a failed download leaves its
+                                // entry in the report as Failed.
+                                var entry = report.AddFile(f.fileName, $"{uri}");
+                                report.BeginStep();
+                                SessionManager.Instance.WebClient.GetContentFromUrl(uri, (rq, rs) => report.RunAndEndStep(() =>
                                 {
                                     if (rs.IsSuccess)
                                     { 
                                         string textData = rs.DataAsText;
-                                        ParseAndAddPresentation(textData);                            
+                                        ParseAndAddPresentation(textData, entry, report);
                                     }
-                                }); 
+                                }));
                             }
                         }
                     }
                 }
-            }
-        }
-        private void ParseAndAddPresentation(string textData)
+                report.ListsRead = true;
+            }
+        }
+        private void ParseAndAddPresentation(string textData, PresentationConversionEntry entry,
+            PresentationConversionReport report)
         {
             try
             {
@@ -101,31 +176,49 @@
                 // text to the old-format path below.
                 var oldObject = JsonConvert.DeserializeObject<PresentationJson>(textData);
                 var importedPresentation = oldObject.ToNiceObject();
+                entry.ContentId = importedPresentation.ContentId;
                 if (!_cosmosPresentations.Any(x => x.ContentId.Equals(importedPresentation.ContentId)))
                 {
-                    SavePresentationToCloud(importedPresentation);
+                    SavePresentationToCloud(importedPresentation, entry, report);
+                }
+                else
+                {
+                    entry.Outcome = PresentationConversionOutcome.AlreadyStored;
                 }
             }
             catch (Exception)
             {
                 // Exceptions thrown by the old-format conversion are not caught here and leave
                 // this method.
-                ConvertOldPresentation(textData);
-            }
-        }
-        private void ConvertOldPresentation(string textData)
+                ConvertOldPresentation(textData, entry, report);
+            }
+        }
+        private void ConvertOldPresentation(string textData, PresentationConversionEntry entry,
+            PresentationConversionReport report)
         {
             var oldObject = JsonConvert.DeserializeObject<PresentationJsonOld>(textData);
             var importedPresentation = oldObject.ToPresentationNew();
+            entry.ContentId = importedPresentation.ContentId;
             if (!_cosmosPresentations.Any(x => x.ContentId.Equals(importedPresentation.ContentId)))
             {
-                SavePresentationToCloud(importedPresentation);
+                SavePresentationToCloud(importedPresentation, entry, report);
                 // Only old-format slides are checked for images, because SlideJsonOld carries the
                 // image bytes (Image.ImageBytes) that are uploaded.
-                CheckIfSlideImagesIsUploaded(importedPresentation, oldObject.Slides);
+                CheckIfSlideImagesIsUploaded(importedPresentation, oldObject.Slides, entry, report);
+            }
+            else
+            {
+                entry.Outcome = PresentationConversionOutcome.AlreadyStored;
             }
         }
         public void SavePresentationToCloud(Presentation presentation)
+        {
+            // A presentation saved on its own belongs to no run, so nobody listens to this report.
+            var report = new PresentationConversionReport(null);
+            SavePresentationToCloud(presentation, report.AddFile(FileNameConstants.PresentationFileName, null), report);
+        }
+        private void SavePresentationToCloud(Presentation presentation, PresentationConversionEntry entry,
+            PresentationConversionReport report)
         {
             // The presentation is wrapped in PresentationJson, serialized, and stored as UTF-8
             // bytes under PresentationFileName for its ContentId.
@@ -134,18 +227,22 @@
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonString);
             // The id is copied into a local so the save callback knows which content to clean up.
             var pid = presentation.ContentId;
+            report.BeginStep();
             SessionManager.Instance.WebClient.AddToCosmos(pid, FileNameConstants.PresentationFileName, bytes,
-                (req, res)=> PresentationSaved(req, res, pid));
-        }
-        private void PresentationSaved(HTTPRequest req, HTTPResponse res, Guid contentId)
+                (req, res)=> report.RunAndEndStep(() => PresentationSaved(req, res, pid, entry, report)));
+        }
+        private void PresentationSaved(HTTPRequest req, HTTPResponse res, Guid contentId,
+            PresentationConversionEntry entry, PresentationConversionReport report)
         {
             // Logged whatever the outcome; cleanup below runs only on success.
             Debug.Log($"Presentation Uploaded with a result of {res.StatusCode} {res.Message}.");
             if (res.IsSuccess)
             { 
+                entry.Outcome = PresentationConversionOutcome.Saved;
                 // The content's file list is fetched without checking the response status. Every
                 // file except PresentationFileName is deleted, leaving only that file on the item.
-                SessionManager.Instance.WebClient.GetContent(contentId, (request, response) =>
+                report.BeginStep();
+                SessionManager.Instance.WebClient.GetContent(contentId, (request, response) => report.RunAndEndStep(() =>
                 {
                     var result = JsonConvert.DeserializeObject<GetSingleContentModel>(response.DataAsText);
                     // A null or empty file list means there is nothing to delete.
@@ -154,14 +251,15 @@
                         foreach (var file in result.result.files)
                         {
                             if(!file.fileName.Equals(FileNameConstants.PresentationFileName))
-                            SessionManager.Instance.WebClient.DeleteFile(contentId, file.fileName, (delFileReq, delFileRes) =>
                             {
-                                Debug.Log(
-                                    $"File {file.fileName} deleted with a result of {delFileRes.StatusCode} {delFileRes.Message}.");
-                            });
+                                report.BeginStep();
+                                SessionManager.Instance.WebClient.DeleteFile(contentId, file.fileName,
+                                    (delFileReq, delFileRes) => report.RunAndEndStep(() => Debug.Log(
+                                        $"File {file.fileName} deleted with a result of {delFileRes.StatusCode} {delFileRes.Message}.")));
+                            }
                         }
                     }
-                });
+                }));
             }
         }
         /// <summary>
@@ -170,7 +268,8 @@
         /// paired with the new slide at the same index, so both arrays must keep the same order and
         /// length.
         /// </summary>
-        private void CheckIfSlideImagesIsUploaded(Presentation presentation, SlideJsonOld[] slides)
+        private void CheckIfSlideImagesIsUploaded(Presentation presentation, SlideJsonOld[] slides,
+            PresentationConversionEntry entry, PresentationConversionReport report)
         {
             var filter = new SearchFilterDto(new[]
             {
@@ -178,8 +277,11 @@
                 new QueryParameterDto("and", "ReferenceContentId", "=",
                     presentation.ContentId)
             });
+            // Cleared again below once every slide has been looked at.
+            entry.ImageCheckIncomplete = true;
+            report.BeginStep();
             SessionManager.Instance.WebClient.Search(filter,
-                (req, res) =>
+                (req, res) => report.RunAndEndStep(() =>
                 {
                     if (res.IsSuccess)
                     {
@@ -205,8 +307,9 @@
                                 }
                             }
                         }
+                        entry.ImageCheckIncomplete = false;
                     }
-                });
+                }));
         }
     }
 }
